The folder ordering table already answers lookups for a particular owner before falling back to the folder name, but there is no supported way to give an owner its own position. Anyone who needs one has to write into the public table and reproduce the combined key by hand, including the rule that maps concrete custom objects to their base logic tag. A key that is slightly wrong is silently never found. Please let callers set a folder's position for one owner, so that the owner lookup reliably finds it. Existing lookups must keep returning what they return now.

The two-argument GetOrder is built around owner-specific entries: it works out an owner tag, joins it to a looked-up separator and the folder name, and asks Orders for that key. Only when the answer equals the default does the plain folder name decide. The reading half of the feature is therefore in place, but the writing half is missing. The only description of how an owner key looks is the expression inside the lookup and the comments beside it, so whoever wants such an entry has to copy that expression and keep it in step.

Copying it is easy to get wrong, because the owner tag is not always used as passed. When IsConcreteCustomObjectTag recognises the tag, GetOrder swaps in the base logic tag before it builds the key. Suppose a concrete tag A has the base logic tag B. Someone who writes an entry under A, the separator and the name has stored something the lookup never reads, since it asks for B instead. Nothing fails; the folder simply keeps its general position, which makes the mistake hard to spot.

I want one place that knows the key. I move the tag resolution and the concatenation into a private GetOwnerKey, and both the lookup and a new public SetOwnerOrder go through it. Adding a writer with its own copy of the expression would leave the lookup untouched, but the two copies could drift apart, and that is exactly the weakness callers face today. The lookup itself performs the same steps in the same order, so it asks for the same key as before.

SetOwnerOrder takes an InteractionItemOrder rather than a bare number. That is the type the table holds, and it lets a caller reuse one of the public positions, for example to place a folder level with Locals. Take the name Images is registered under and an owner tag "Screen" that is not a concrete custom object. With no combined entry, GetOrder("Screen", name) gives 18 now, and it still gives 18 if nobody sets anything. After SetOwnerOrder("Screen", name, ScopeTreeFoldersOrder.Locals) it gives 1, while another owner without its own entry still gets 18.

For the concrete tag A from above, setting a position stores it under B, so a lookup with either A or B finds it. The consequence is that every concrete object sharing that logic owner shares the position too. This follows from how the lookup already treats them, and a finer distinction could not be read back anyway, so I state it in the summary instead of trying to work around it.

The default value needs care. The lookup treats a result equal to default(InteractionItemOrder) as no entry, so setting that value for an owner makes the folder fall back to its general position. I leave this rule alone, because changing it could alter results for entries already written straight into Orders. Documenting it is enough, and it also gives callers a way to undo an earlier setting. Setting a position twice replaces the first one, as the indexer does.

Orders is a plain Dictionary, and a public method that writes to it invites writes after the type has initialized. I add no lock, since code reading the public field directly would bypass it. The summary instead asks callers to set positions before lookups begin. The scope tree presenter and the expression autocomplete service both use the one-argument GetOrder, so they go on seeing the general positions; an owner position only shows where the owner is passed in.

The comments at the top and on Orders should mention the new kind of entry, because the table is no longer described fully by folder names alone. A test should pin down that a set position comes back for its owner, that a different owner and the one-argument lookup are unaffected, that a concrete custom object tag and its base logic tag reach the same entry, and that setting the default value restores the fallback.

@@ -2,6 +2,7 @@
  * Builds a static table from localized folder names to scope tree sort positions, from 1 for
  * Locals through 18 for Images, filled by CreateOrder as the type initializes. GetOrder reads the
  * table by name, or tries an owner-specific key first and then falls back to the name.
+ * SetOwnerOrder adds the owner-specific entries; both sides build the key with GetOwnerKey.
  */
 using System.Collections.Generic;
 using BridaNia.RuntimeCommon;
@@ -11,7 +12,8 @@
 	public static class ScopeTreeFoldersOrder {
 		/// <summary>
 		/// This must stay above the order fields: the initializers run top to bottom, and
-		/// CreateOrder writes here.
+		/// CreateOrder writes here. Keys are folder names, or the owner keys that
+		/// SetOwnerOrder stores.
 		/// </summary>
 		public static readonly Dictionary<string, InteractionItemOrder> Orders = new Dictionary<string, InteractionItemOrder>();
 
@@ -43,11 +45,17 @@
 			return ord;
 		}
 
-		public static InteractionItemOrder GetOrder(string name) {
-			return CollectionsExtensions.GetValueOrDefault(Orders, name);
+		/// <summary>
+		/// Gives a folder its own position under one owner, replacing any earlier one. Concrete
+		/// custom objects share the entry of their base logic tag. Setting
+		/// default(InteractionItemOrder) makes the folder fall back to its general position.
+		/// Call this before lookups begin: Orders is not synchronized.
+		/// </summary>
+		public static void SetOwnerOrder(string ownerTagName, string name, InteractionItemOrder order) {
+			Orders[GetOwnerKey(ownerTagName, name)] = order;
 		}
 
-		public static InteractionItemOrder GetOrder(string ownerTagName, string name) {
+		private static string GetOwnerKey(string ownerTagName, string name) {
 			string baseLogicTagName;
 			string baseDataTagName;
 			// Only the base logic tag is kept, so a concrete custom object resolves against its
@@ -56,9 +64,17 @@
 				ownerTagName = baseLogicTagName;
 			}
 
-			// The key joins the owner tag, a looked-up separator and the folder name. It matches
-			// only if Orders holds that combined key.
-			InteractionItemOrder order = CollectionsExtensions.GetValueOrDefault(Orders, ownerTagName + StringResources.LookupString(161398) + name);
+			// The key joins the owner tag, a looked-up separator and the folder name.
+			return ownerTagName + StringResources.LookupString(161398) + name;
+		}
+
+		public static InteractionItemOrder GetOrder(string name) {
+			return CollectionsExtensions.GetValueOrDefault(Orders, name);
+		}
+
+		public static InteractionItemOrder GetOrder(string ownerTagName, string name) {
+			// This matches only if Orders holds the combined key, as SetOwnerOrder stores it.
+			InteractionItemOrder order = CollectionsExtensions.GetValueOrDefault(Orders, GetOwnerKey(ownerTagName, name));
 
 			// Example: take the string that Timers was registered under, with no combined entry
 			// for it. The first lookup equals default, so the plain lookup returns Timers, at
